Frostcore's slow always wears off exactly as fast as it builds up, because leaving the ward uses the same step as entering it. Server owners cannot make the chill fade quickly once a creature walks out, or linger after it leaves. Thawing should get its own rate, with today's behaviour kept whenever no separate rate is given.

Frostcore.NextLevel takes one stepPercent and uses it both ways. It computes step = stepPercent * resistance. Inside the ward it adds that step, capped at maxPercent * resistance and at 100. Outside it subtracts the same step, floored at 0. So the climb and the fall are tied together. If the chill should build slowly but vanish almost at once when a creature steps out, or the reverse, there is no way to say so short of changing the single step, and that changes both directions.

I want a separate thaw rate for the falling branch. It comes in as an optional trailing parameter of NextLevel whose default means "same as the step". The existing caller in the chilled effect passes five arguments: the level, the inside flag, Settings.FrostSlowStepPercent.Value, the slow percent and the resistance. It keeps compiling and keeps getting exactly what it gets today. A negative value stands for "not set", and a named constant next to DefaultStepPercent documents it. I do not want 0 as the sentinel, because a thaw step of 0 is a real choice: the level then stays where it was after the creature leaves. Adding a second function just for thawing would only duplicate the clamping, so extending the existing method is simpler.

Resistance scales the thaw the same way it scales the climb. The comment already explains that resistance is a damage multiplier and that weak creatures climb faster. Scaling the fall too keeps the two directions symmetric in that respect, so a weak creature also sheds the frost faster. An immune creature with resistance 0 gets a thaw of 0. That matches today, where its step outside is also 0. The climbing branch is untouched apart from being split out of the conditional: the same step and the same double Min ceiling. The leading comment changes to say where the fall rate now comes from.

Some examples. Take level 60, outside the ward, step 5, resistance 1. The current code gives 55. With the thaw left at its default the new code also gives 55. With a thaw of 20 it gives 40. On a weak creature with resistance 1.5 and a thaw of 20, a level of 60 drops by 30 to 30. A level of 10 with the same values floors at 0. Inside the ward nothing changes. Level 85, step 5, max 60, resistance 1.5 gives min(92.5, 90) = 90, as before.

Tests should pin three things. The five-argument call matches the old results for both branches. An explicit thaw is used only outside the ward and is scaled by resistance. A thaw of 0 leaves the level unchanged outside. Wiring an actual setting for the thaw rate belongs in the settings and the chilled effect later. Until then, nothing a caller sees changes.

@@ -8,19 +8,26 @@
         internal const string Prefab = "FrostCore";
         internal const float DefaultSlowPercent = 60f;
         internal const float DefaultStepPercent = 5f;
+        // A negative thaw step means the level falls as fast as it climbs.
+        internal const float DefaultThawPercent = -1f;
 
         // One step at a time: inside the ward the level climbs towards its ceiling
         // (maxPercent scaled by the frost resistance, at most 100), outside it falls
-        // back towards 0.
+        // back towards 0 by thawPercent, or by stepPercent where thawPercent is negative.
+        // A thawPercent of 0 keeps the level where it is once the creature leaves.
         internal static float NextLevel(float level, bool inside, float stepPercent, float maxPercent,
-            float resistance)
+            float resistance, float thawPercent = DefaultThawPercent)
         {
             // Resistance here is a damage multiplier, so weak creatures climb faster. Example:
             // step 5 on a weak creature (1.5) gives 7.5 per poll, with a ceiling of 60 × 1.5 = 90.
+            // Thawing scales the same way, so weak creatures also shed the frost faster.
+            if (!inside)
+            {
+                var thaw = (thawPercent < 0f ? stepPercent : thawPercent) * resistance;
+                return System.Math.Max(level - thaw, 0f);
+            }
             var step = stepPercent * resistance;
-            return inside
-                ? System.Math.Min(level + step, System.Math.Min(maxPercent * resistance, 100f))
-                : System.Math.Max(level - step, 0f);
+            return System.Math.Min(level + step, System.Math.Min(maxPercent * resistance, 100f));
         }
 
         // The level as a fraction of maxPercent, at most 1.
